Each test fixture leaves things behind. It creates a temporary directory with at least one stand-in file, points the BLE_STANDIN environment variable at it, and never takes either back. Every test run therefore leaves directories in the temp folder. The variable keeps pointing at the last test's file for whatever runs later in the process.

Also, if stopping the scan or disconnecting throws during teardown, the log flag is never reset and that state carries into the next test. Teardown should always reset the log flag, restore the environment variable as it was before the test, and remove the test's directory.

The fixture's constructor creates a fresh directory under the temp path, named "dalvevo-" plus a GUID. It then calls SetStandIn. SetStandIn writes the lines to a new GUID-named file in that directory each time and sets BLE_STANDIN to that file's path. A test that calls SetStandIn again simply adds another file.

Dispose only stops the scan, disconnects and sets Program.TpKeepLog back to false. Nothing deletes the directory and nothing restores the variable. After one test the state looks like this. BLE_STANDIN holds something like <temp>/dalvevo-<guid>/<guid>.txt, and that directory holds one file, or two or more if the test swapped in a new stand-in. Across a full run of JobTests and RuleTests that is one leftover directory per test. The variable keeps naming a file from a finished test until the process exits.

Dispose has a second weakness. The two Wait calls run one after the other with no protection. If TpStopScanAsync or TpDisconnect faults, Wait throws an AggregateException and the remaining lines never run. TpKeepLog is probably static state on Program. If a test turned logging on and teardown then failed, the next test would start with logging still on. Tests already run strictly one after another because of the single environment variable, so a leftover like this would land directly in the next test.

I want teardown to undo everything the fixture did, even when the BLE side fails. I will wrap the stop and disconnect in a try and put the rest in a finally. The finally resets TpKeepLog, puts BLE_STANDIN back, and deletes the directory. The original exception from the BLE calls still propagates, so a failing teardown stays visible to xUnit and nothing gets swallowed.

To restore the variable, I read its value in a field initializer. Field initializers run before the constructor body, so the value is captured before SetStandIn overwrites it. In a normal run that value is null. Environment.SetEnvironmentVariable with a null value removes the variable, so restoring null really clears it, which is what I want. I am also moving the name "BLE_STANDIN" into one private constant. It now appears in three places, and a typo in any one of them would quietly break the restore. SetStandIn keeps its signature and behaviour, so every existing call is unaffected.

Deleting the directory needs some care. The stand-in code is probably still reading or just closing the file as the connection goes down. On Windows that can make Directory.Delete throw IOException or UnauthorizedAccessException. I will retry a few times with a short sleep between tries, then give up quietly. A stray temp directory is a much smaller problem than a teardown exception that hides the real test outcome or fails a passing test. DirectoryNotFoundException derives from IOException, and I check Directory.Exists first anyway, so a directory that is already gone is not an error. I use Thread.Sleep rather than an async delay because Dispose is synchronous. System.Threading is already imported.

I considered making ScanAsync fail when it does not reach iExpected items. I rejected that: callers may deliberately scan for two while the stand-in lists fewer, and they make their own assertions on the result. That behaviour stays as it is. The class summary should also say that each test's stand-in is removed again afterwards, so the comment stays true.

A test for this change would check three things after Dispose: that the directory no longer exists, and that BLE_STANDIN equals what it was before the fixture was constructed. It would also check that TpKeepLog is false even when teardown throws. The existing tests keep compiling and behave the same. They only stop leaving files behind.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each test gets a BLE_STANDIN file of its own, so pairing starts afresh, and a new
-    /// TpFunctions as Program makes it.
+    /// TpFunctions as Program makes it. Dispose puts BLE_STANDIN back as it found it and
+    /// removes the test's stand-in files, even when stopping the scan or disconnecting fails.
     /// </summary>
     public abstract class StandInFixture : IDisposable
     {
@@ -22,6 +23,11 @@
 
         internal TpFunctions mTpFcns = new TpFunctions();
         protected string mstrDir = Path.Combine(Path.GetTempPath(), "dalvevo-" + Guid.NewGuid().ToString("N"));
+
+        private const string StandInVar = "BLE_STANDIN";
+
+        // read before the constructor sets our own stand-in, so Dispose can restore it
+        private readonly string mstrPrevStandIn = Environment.GetEnvironmentVariable(StandInVar);
 
         protected StandInFixture()
         {
@@ -33,7 +39,7 @@
         {
             string strPath = Path.Combine(mstrDir, Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllLines(strPath, strarrLines);
-            Environment.SetEnvironmentVariable("BLE_STANDIN", strPath);
+            Environment.SetEnvironmentVariable(StandInVar, strPath);
         }
 
         // scans until the TL3s are listed, as the connect dialog's timer does
@@ -59,9 +65,39 @@
 
         public void Dispose()
         {
-            mTpFcns.TpStopScanAsync().Wait();
-            mTpFcns.TpDisconnect().Wait();
-            Program.TpKeepLog = false;
+            try
+            {
+                mTpFcns.TpStopScanAsync().Wait();
+                mTpFcns.TpDisconnect().Wait();
+            }
+            finally
+            {
+                Program.TpKeepLog = false;
+                Environment.SetEnvironmentVariable(StandInVar, mstrPrevStandIn);
+                DeleteDir();
+            }
+        }
+
+        // the stand-in may still be closing its file; try a few times, then leave it to the OS
+        private void DeleteDir()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(mstrDir))
+                        Directory.Delete(mstrDir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
